Working out when the property palette opens or closes after a selection change takes more reading than the rule deserves. The comparison with the last recorded selection uses a loop, a flag and a default value standing for "not found", so an id that equals the default value never counts as matched, even when the record holds it. The show and hide conditions also sit away from the handler that acts on them.

Make these decisions read directly where they are taken. Apart from default-valued ids, which should match like any other, showing, hiding and recording must behave as today.

The rule behind this palette is short. While it is visible, a selection that fails IsSameType hides it and clears the record. While it is hidden, a selection that passes IsSameType and is not the recorded one shows it and becomes the record; failing that, an empty selection clears the record. The present code says all this, but in pieces that have to be put back together by the reader.

The comparison is the most awkward piece. It starts with allExisting set to true, walks the new ids, calls Array.Find on lastSelectedIds for each, and compares the result with default(SelectionId). If they are equal, it sets the flag to false, breaks, and returns the flag. The question is simply whether every new id occurs in the recorded ones, and none of those steps says so.

The use of default(SelectionId) is also ambiguous, not just wordy. Array.Find returns the default value when nothing matches, but it returns the same value when the matching element is itself the default. Take a record of one default id and a new, separate array holding one default id. Today Find locates the element, returns it, the comparison with default succeeds, and the answer is false. Asking whether a match exists gives true, which is the right answer for two equal lists.

Array.Exists and Array.TrueForAll express the question directly and come from the same class the code already calls, so no new import is needed. I keep the == operator inside the predicate. A Contains call would go through Equals, and whether SelectionId treats the two alike still has to be checked; there is no reason to depend on that. A HashSet would raise the same doubt about hash codes, and would also treat repeated ids differently from the present search.

For ordinary ids the answers stay put. With [A,B] recorded and [B,A] arriving, the present loop finds B, then A, leaves the flag true and returns true; the new expression finds a match for both and also returns true, so a palette the user has closed stays closed. With [A,C] arriving, C has no match, so both forms return false. Repeated ids keep their present treatment too: [A,A] against a recorded [A,B] passes in both, because only the new ids are looked up in the record. That looseness is a separate question and I leave it alone.

The null and length checks before the search both return false, so they can share one condition. The order matters: the null tests have to come first so that the short-circuit protects the two Length reads. With a null record and a non-null selection, the condition stops at the second test and returns false, just as the separate checks do.

The other piece is the pair ShouldHide and ShouldShow. ShouldHide is only a negated IsSameType, and ShouldShow is that same call joined with a negated IsLastSelected. Each is used once, by the handler. They could stay as names, but then a reader has to visit two methods to discover that the visible case ignores the record and the hidden case consults it. Putting the conditions in the handler makes that difference plain, and a sentence in its summary can state the rule ahead of the existing example.

With the conditions in place, the handler no longer needs an else around the whole hidden case. The visible branch can return once it has done its work, and the hidden case follows at the outer level. The return has to sit outside the inner if, because a visible palette with a passing selection must do nothing at all; falling through would let it reach the show condition. It also means that after HideUi the handler is finished, as it is today, whatever Visible reports by then.

I considered calling IsSameType once at the top and reusing the result. Each path already calls it exactly once, so that would save nothing, and it would move the call ahead of the Visible read. Keeping it inside each branch preserves the order. A null selection also behaves as before: if the palette is hidden and IsSameType returns false for it, the Length read still throws. Other plugin code reads Visible on this palette, which is one more reason to leave the moments of showing and hiding untouched.

Tests should pin down the transitions rather than the helpers: a reordered selection does not reopen a closed palette, a different matching selection does, a failing selection hides a visible palette and clears the record, and a passing selection leaves a visible palette and its record alone. One more case should cover two separate arrays holding the same default id, which now count as the same selection. Whether such an id ever passes IsSameType still has to be checked, so in daily use the difference is probably rare.

@@ -141,38 +141,18 @@
         {
             return true;
         }
-        if (selectionIds == null || lastSelectedIds == null)
+        if (selectionIds == null || lastSelectedIds == null ||
+            selectionIds.Length != lastSelectedIds.Length)
         {
             return false;
         }
-        if (selectionIds.Length != lastSelectedIds.Length)
-        {
-            return false;
-        }
-        bool allExisting = true;
-        foreach (var id in selectionIds)
-        {
-            if (Array.Find(lastSelectedIds, _id => _id == id) == default(SelectionId))
-            {
-                allExisting = false;
-                break;
-            }
-        }
-        return allExisting;
-    }
-
-    private bool ShouldHide(SelectionId[] selectedIds)
-    {
-        return !IsSameType(selectedIds);
-    }
-
-    private bool ShouldShow(SelectionId[] selectedIds)
-    {
-        return IsSameType(selectedIds) &&
-            !IsLastSelected(selectedIds);
+        return Array.TrueForAll(selectionIds,
+            id => Array.Exists(lastSelectedIds, lastId => lastId == id));
     }
 
     /// <summary>
+    /// A visible palette is hidden by a selection that fails IsSameType. A hidden one is shown by a
+    /// selection that passes IsSameType and is not the recorded one.
     /// Example: selecting A and B of one type while hidden shows the palette and records [A,B]. If
     /// the user closes it and reselects [B,A], IsLastSelected keeps it closed. An empty selection
     /// clears the record, so the next matching selection opens it again.
@@ -181,24 +161,23 @@
     {
         if (this.Visible)
         {
-            if (ShouldHide(selectedIds))
+            if (!IsSameType(selectedIds))
             {
                 // Clearing the record lets the same selection reopen the palette later.
                 this.lastSelectedIds = null;
                 this.HideUi();
             }
+            return;
         }
-        else
+
+        if (IsSameType(selectedIds) && !IsLastSelected(selectedIds))
         {
-            if (ShouldShow(selectedIds))
-            {
-                this.lastSelectedIds = selectedIds;
-                this.ShowUi();
-            }
-            else if (selectedIds.Length == 0)
-            {
-                this.lastSelectedIds = null;
-            }
+            this.lastSelectedIds = selectedIds;
+            this.ShowUi();
+        }
+        else if (selectedIds.Length == 0)
+        {
+            this.lastSelectedIds = null;
         }
     }
     }
